The express internal requisition code spells out the same 26-argument UpdateItemLocationAndInventoryTransaction call twice, once for each child part and once for the parent. The two copies differ in only a few arguments, but those are hard to find among the zeros and defaults. The rule that uses the selected item location when no branch is supplied is also written twice. A correction to one copy can easily miss the other and leave child and parent stock posted differently. Please have each of these expressed once, with every posted quantity, branch, description and sub-location argument staying exactly as it is today.

The child section and the parent section each end in a call to _DA.UpdateItemLocationAndInventoryTransaction with 26 positional arguments. Most of them are 0.0 or default, and they stand in the same positions in both calls. Both calls also pass userID, Inventory.IIT and TransactionSources.WorkOrder. What really varies is the item, the branch, the quantity, the description and the last argument.

The last argument is the difference that is easiest to overlook. The child call passes new UpdateSubLocationInfo(default(int?)), while the parent call passes null. Someone comparing the two calls has to count through a run of nine default values to be sure that nothing else differs. I want that difference to be obvious where each adjustment is requested.

The quantities add some noise of their own. Each section declares onHandQtyAdjustment and availQtyAdjustment and gives both the same value, which is childPartValue for a child and qty for the parent. Two variables suggest that on-hand and available stock could move by different amounts, but in this operation they never do. One signed quantity describes the behaviour more accurately.

The branch rule is repeated in a less visible way. The child section uses an if/else that takes branchID when it is not 0 and otherwise takes currentChildItem.SelectedItemLocation. The parent section writes the same decision as a conditional expression on parentItem. The two forms are equivalent, but the different syntax hides that.

I plan two private methods. PostAdjustment makes the data access call and takes the item, the branch, one quantity, the description, the user and the sub-location argument. GetFallbackBranch returns branchID unless it is 0, in which case it returns the item's SelectedItemLocation. Both are private, so the public surface of InventoryAdjustment does not grow.

I considered merging the complete child and parent paths into one method, including the choice of branch. That would be wrong here, because the comment in the child section says that a child's default location comes first, and the parent goes straight to branchID. A single method would need a flag for that, or it would change where parent stock lands. So PostAdjustment receives a branch that has already been chosen, and GetFallbackBranch covers only the part that both sections share.

Another option is to keep both calls and use named arguments, leaving out the defaults. That would read well, but it relies on parameter names and optional parameters declared in BaseDataAccess, which I would have to check first. It would also still leave two places to maintain. Keeping the positional call once, with the same argument order, avoids both concerns.

Passing the InventoryItem to PostAdjustment is deliberate. The method reads item.ItemID itself, just as the present calls read it from childItem and parentItem, so I do not need to restate the type of that property in a signature. For a child I pass childItem, because that is the object whose ItemID is used today. GetFallbackBranch gets currentChildItem, because the present code reads SelectedItemLocation from the clone.

The sub-location parameter needs some care. The parent must still send null and the child must still send its constructed object, since the data access layer may treat them differently. I therefore keep it as an explicit parameter instead of building the object inside PostAdjustment. The parent's null becomes an argument of type UpdateSubLocationInfo, which is probably a class and probably selects the same overload as the child call already does. If UpdateSubLocationInfo turned out to be a struct, the null would fail to compile, so that mistake could not slip through silently.

Take a child with a childPartValue of -10, a branchID of 0 and no default location, whose clone has a SelectedItemLocation of 3. Today both adjustment variables become -10, the else branch sets perpetualBranch to 3, and the call posts -10 in the on-hand and available positions. Afterwards GetFallbackBranch returns 3, and PostAdjustment passes its single qty of -10 in those same two positions. The description and the UpdateSubLocationInfo object are unchanged.

For a perpetual parent with a qty of 5 and a branchID of 7, the present conditional expression picks 7 and both variables hold 5. The new code also picks 7 and posts 5 to on-hand and available, with null as the last argument. If branchID were 0, both versions would use parentItem.SelectedItemLocation. A negative branchID is treated as supplied in both versions, because the test is only for inequality with 0.

There is one oddity next to the child quantities that I leave alone. The code sets OnHandQuantity and AvailableQuantity on currentChildItem by subtracting childPartValue, so a childPartValue of -10 raises both figures on the clone. The transaction does not use these figures, but removing the assignments means being sure what the property setters and Clone do. That is a separate question from the duplicated posting, and it does not have to be settled here.

The file's opening comment says that each adjusted item gets one UpdateItemLocationAndInventoryTransaction call. That remains true, but it is worth saying that PostAdjustment is where the call is made, so that a reader goes to the right place. The comments on the new methods should state that qty is signed and applies to on-hand and available alike, and that a branchID of 0 means no specific branch was supplied.

A test should use a substitute BaseDataAccess that records the arguments, if its members can be overridden, which has to be checked. It should cover a perpetual child and a perpetual parent, each with a branchID of 0 and with a nonzero one. For each call it should assert the branch, the equal signed quantities, the exact description and the last argument, non-null for the child and null for the parent. Those assertions should hold before and after the change, because no caller should notice any difference.

@@ -3,7 +3,7 @@
  * XML into pairs of part code and per-unit quantity, and subtracts the scaled quantity of each
  * perpetual child part at a chosen branch. It then adds the requested quantity to the parent if
  * the parent is perpetual. Each adjusted item gets one UpdateItemLocationAndInventoryTransaction
- * call through the injected BaseDataAccess.
+ * call, made by PostAdjustment through the injected BaseDataAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,6 @@
                         if (childItem != null && childItem.Perpetual)
 						{
 							//only update parts that are perpetual
-							double onHandQtyAdjustment = childPartValue;
-							double availQtyAdjustment = childPartValue;
 							InventoryItem currentChildItem = (InventoryItem)childItem.Clone();
 							currentChildItem.OnHandQuantity = currentChildItem.OnHandQuantity - childPartValue;
 							currentChildItem.AvailableQuantity = currentChildItem.AvailableQuantity - childPartValue;
@@ -72,38 +70,12 @@
 								// The child's branch comes from the default location first, then
 								// the caller's branchID, then the clone's SelectedItemLocation
 								// when branchID is 0.
-								if (branchID != 0)
-									perpetualBranch = branchID;
-								else
-									perpetualBranch = currentChildItem.SelectedItemLocation;
+								perpetualBranch = GetFallbackBranch(currentChildItem, branchID);
 							}
 
-                            _DA.UpdateItemLocationAndInventoryTransaction(childItem.ItemID,
-                                perpetualBranch,
-                                0.0,
-                                onHandQtyAdjustment,
-                                0.0,
-                                availQtyAdjustment,
-                                0.0,
-                                0.0,
-                                0.0,
-                                "Processing express Internal Requisition child part",
-                                default,
-                                default,
-                                default,
-                                default,
-                                default,
-                                default,
-                                default,
-                                default,
-                                default,
-                                userID,
-                                default,
-                                Inventory.IIT,
-                                TransactionSources.WorkOrder,
-                                default,
-                                default,
-                                new UpdateSubLocationInfo(default(int?)));
+							PostAdjustment(childItem, perpetualBranch, childPartValue,
+								"Processing express Internal Requisition child part", userID,
+								new UpdateSubLocationInfo(default(int?)));
                         }
 					}
 				}
@@ -113,38 +85,54 @@
 				if (parentItem.Perpetual)
 				{
 					//update parent value
-					double onHandQtyAdjustment = qty;
-					double availQtyAdjustment = qty;
-
-                    _DA.UpdateItemLocationAndInventoryTransaction(parentItem.ItemID,
-                                branchID != 0 ? branchID : parentItem.SelectedItemLocation,
-                                0.0, 
-                                onHandQtyAdjustment, 
-                                0.0, 
-                                availQtyAdjustment, 
-                                0.0, 
-                                0.0, 
-                                0.0,
-                                "Processing express Internal Requisition parent part",
-                                default,
-                                default,
-                                default,
-                                default,
-                                default,
-                                default,
-                                default,
-                                default,
-                                default,
-                                userID, 
-                                default, 
-                                Inventory.IIT,
-                                TransactionSources.WorkOrder,
-                                default,
-                                default,
-                                null);
+					PostAdjustment(parentItem, GetFallbackBranch(parentItem, branchID), qty,
+						"Processing express Internal Requisition parent part", userID, null);
                 }
             }
         }
+
+		/// <summary>
+		/// Returns branchID, or the item's SelectedItemLocation when branchID is 0 ("All").
+		/// </summary>
+		private static int GetFallbackBranch(InventoryItem item, int branchID)
+		{
+			return branchID != 0 ? branchID : item.SelectedItemLocation;
+		}
+
+		/// <summary>
+		/// Posts one inventory transaction for the item at the given branch. qty is signed and
+		/// applies to the on-hand and the available quantity alike.
+		/// </summary>
+		private void PostAdjustment(InventoryItem item, int branchID, double qty, string description,
+			Guid userID, UpdateSubLocationInfo subLocationInfo)
+		{
+			_DA.UpdateItemLocationAndInventoryTransaction(item.ItemID,
+				branchID,
+				0.0,
+				qty,
+				0.0,
+				qty,
+				0.0,
+				0.0,
+				0.0,
+				description,
+				default,
+				default,
+				default,
+				default,
+				default,
+				default,
+				default,
+				default,
+				default,
+				userID,
+				default,
+				Inventory.IIT,
+				TransactionSources.WorkOrder,
+				default,
+				default,
+				subLocationInfo);
+		}
 
 		private class PartValue
 		{
